The VisiTrace circuit import drops the fraction of a maintenance temperature. A file that asks for 49.6 produces a circuit held at 49, slightly colder than specified, and the importing code has no say in it. We want that code to be able to choose, per circuit, between today's behaviour, rounding to the nearest whole degree (halves away from zero) and rounding up. Rounding up must not add a degree for mere floating-point noise. Imports that choose nothing must give the same temperatures as now, and the import file format must not change.

The import turns the file's MaintTemp, a double, into circuit.MaintenanceTemp with a plain (int) cast. A cast from double to int in C# discards the fraction and moves toward zero, so every positive fractional temperature comes out lower than the file asked for. Nothing at that assignment tells anyone that the value was altered, and nothing lets the calling code ask for a different result.

For heat tracing the direction of that error matters. The maintenance temperature is the level the pipe has to be held at, so losing up to a degree errs on the unsafe side for most circuits. It also punishes values that are whole in spirit: a temperature that went through a unit conversion and arrives as 49.9999999999 becomes 49, although its author clearly meant 50.

The simplest answer would be to swap the cast for Math.Round everywhere. I decide against that, because a file imported today and imported again tomorrow would then give different circuits without anyone having chosen it, and designs probably depend on that number. So the present result stays the default, and the other behaviours are something the importing code opts into.

The next question is where the choice lives. An extra argument on Convert looks natural, but the class implements ICircuit, which probably declares that method, and in C# an added optional parameter no longer satisfies the interface member. A second overload would avoid that, yet it would carry a whole parameter list for one detail. A settable property beside MaintTemp and MaintTempSpecified is smaller, and it suits objects that are populated first and converted afterwards.

The property must not leak into the import file. Public settable members of this class are picked up by the XML serializer, so MaintTempRounding carries XmlIgnoreAttribute, the same treatment MaintTempSpecified would naturally need as a flag that is not file content. The class is also marked serializable, so I put NonSerialized on the backing field, which keeps a binary-serialized circuit's layout as it is. After any such round trip the option falls back to its default, which is acceptable for a setting that describes the conversion and not the circuit.

The choice itself is an enum, CircuitMaintTempRounding, with Truncate, Nearest and Up. A boolean would cover only two of the three, and the third is worth having: nearest is what a person expects of a number, while up is what a cautious designer wants, since the pipe is then never held below the specified value. Truncate comes first, so it is the zero value and a circuit that nobody touches behaves as it does now.

The arithmetic goes into a small private property, WholeMaintTemp, and the assignment in Convert reads from it. The guard on MaintTempSpecified stays in front of that assignment, so a circuit without a temperature in the file never consults the option. In the Truncate case the expression is still the same cast of the same value, which makes the unchanged default easy to verify by reading.

Take 49.6 as input. The present cast yields 49, and Truncate keeps yielding 49, while Nearest and Up both give 50. With 49.2 the modes separate: the present result and Truncate are 49, Nearest is 49 as well, and Up is 50. A value that is already whole, such as 50, comes out as 50 in every mode.

Halves and negatives need a deliberate decision. Math.Round without a further argument rounds halves to the even neighbour, so 50.5 would become 50 but 51.5 would become 52, which looks arbitrary in a temperature. I pass MidpointRounding.AwayFromZero, so 50.5 gives 51 and -10.5 gives -11. Up uses Math.Ceiling, which means warmer and not larger in magnitude: -10.5 becomes -10, which happens to match what the cast gives for that value.

Rounding up has one trap. A value like 50.0000000001, which is just noise from some earlier calculation, would climb to 51 under a bare Math.Ceiling. I therefore round to six decimals before taking the ceiling, so that input gives 50, while 50.01 still gives 51. Six decimals is far finer than any temperature a designer would state, so no meaningful fraction is swallowed.

Two odd inputs remain. If someone casts an undefined number to the enum, the switch throws ArgumentOutOfRangeException instead of guessing a mode, and it does so only when the file supplies a temperature; how Convert surfaces that to its caller should be confirmed, though it is probably reported like any other failure during import. Temperatures that are not a number or lie beyond the int range are no better handled than with the present cast, and I leave them alone because this option is about fractions.

A test should convert circuits with MaintTemp set to 49.2, 49.6, 50.5, -10.5 and 50.0000000001 in each mode, and above all pin that a circuit with no mode chosen gives 49 for 49.6. A second test should serialize a circuit with Up selected and check that the XML has no trace of the option. A third should leave MaintTempSpecified false and show that the chosen mode makes no difference to the resulting circuit.

@@ -13,6 +13,21 @@
 
 namespace Galvinia.Common.BizLib.VisiTrace.VisiTraceImportV0_1
 {
+	/// <summary>
+	/// How a fractional maintenance temperature becomes the whole degrees that a circuit holds.
+	/// </summary>
+	public enum CircuitMaintTempRounding
+	{
+		/// <summary>Drop the fraction.</summary>
+		Truncate,
+
+		/// <summary>Take the nearest whole degree, halves away from zero.</summary>
+		Nearest,
+
+		/// <summary>Take the next warmer whole degree, so that the circuit is never held below the given temperature.</summary>
+		Up,
+	}
+
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
 	[System.SerializableAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -25,6 +40,9 @@
 
 		private bool maintTempFieldSpecified;
 
+		[System.NonSerializedAttribute()]
+		private CircuitMaintTempRounding maintTempRoundingField = CircuitMaintTempRounding.Truncate;
+
 		private CircuitEquipmentCoordinates[] circuitEquipmentCoordinatesField;
 
 		private CircuitReferenceDrawing[] circuitReferenceDrawingField;
@@ -57,7 +75,7 @@
 				var circuit = CircuitFactory.AddCircuit(project, referenceDataStore, user: user);
 
 				if (this.MaintTempSpecified)
-					circuit.MaintenanceTemp = (int)this.MaintTemp;
+					circuit.MaintenanceTemp = this.WholeMaintTemp;
 				circuit.CircuitName = CircuitName;
 				circuit.TemperatureControlType = e_TemperatureControl.GetEntity(referenceDataStore);
 				VisiTraceExtensions.DefaultCircuitOverride = defaultCircuit;
@@ -98,6 +116,25 @@
 		}
 
 
+		private int WholeMaintTemp
+		{
+			get
+			{
+				switch (this.maintTempRoundingField)
+				{
+					case CircuitMaintTempRounding.Truncate:
+						return (int)this.MaintTemp;
+					case CircuitMaintTempRounding.Nearest:
+						return (int)Math.Round(this.MaintTemp, MidpointRounding.AwayFromZero);
+					case CircuitMaintTempRounding.Up:
+						// Floating-point noise just above a whole degree must not cost another degree.
+						return (int)Math.Ceiling(Math.Round(this.MaintTemp, 6));
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+		}
+
 		private e_TemperatureControl e_TemperatureControl
 		{
 			get
@@ -164,6 +201,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How Convert brings MaintTemp to whole degrees. Set by the importing code before converting;
+		/// it is not part of the import file.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public CircuitMaintTempRounding MaintTempRounding
+		{
+			get
+			{
+				return this.maintTempRoundingField;
+			}
+			set
+			{
+				this.maintTempRoundingField = value;
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("CircuitEquipmentCoordinates")]
 		public CircuitEquipmentCoordinates[] CircuitEquipmentCoordinates
 		{
